A staged construction case can save results only at stage ends or starts, so behaviour within a stage is lost. Let users also choose saving two or more times in each stage, with minimum step counts for instantaneous load and time-dependent effects. Existing choices must behave as before.

ResultsSaved has three members, valued 0 to 2, and the staged case sends the chosen one straight to SetResultsSaved as an integer, followed by two literal ones. The finest choice today is Start_and_end_of_each_stage, so creep or a gradual load within a long stage leaves nothing between its two ends. The CSi call has a further save option, 3, meaning two or more times in each stage. Its last two arguments are the minimum steps for instantaneous load and for time-dependent items, and they only matter under that option. So the enum lacks the member, and the literals would fix both counts even if it had one.

I add the member with value 3 at the end of the enum and hold the two counts in fields on the staged case, both starting at 1. Extending the constructor is the other route, but its parameter list is already long and most cases never need the counts. Public fields with defaults leave every existing construction alone. I leave the cast unshifted, since the new value already matches what the API expects.

For a case with End_of_each_stage, the arguments after the name are 1, 1, 1 now and stay 1, 1, 1. With the new member and counts of 4 and 10, they become 3, 4, 10, a combination that no named choice can produce at present. If only the new member is picked, 3, 1, 1 is sent. I pass the counts for every option rather than branching, because the API disregards them for the others. I don't correct a zero or negative count; the field comments say what the numbers mean.

The Grasshopper components take their choices from this enum's names, so the new entry should probably appear there without further work, which is part of what is wanted; how they turn a picked name or number back into a member still has to be checked. A test should pin the four integer values, the default counts of 1, and the arguments that reach SetResultsSaved for one old option and for the new one with unequal counts, so that a swap of the two is caught.

@@ -115,9 +115,21 @@
 	{
 		/// <summary>
 		/// Member values are sent to the API unshifted, so End_of_each_stage is sent as 1.
-		/// </summary>
-		public enum ResultsSaved { End_of_final_stage = 0, End_of_each_stage = 1, Start_and_end_of_each_stage = 2 }
+		/// Two_or_more_times_in_each_stage is the only member for which the API uses the minimum
+		/// step counts below.
+		/// </summary>
+		public enum ResultsSaved { End_of_final_stage = 0, End_of_each_stage = 1, Start_and_end_of_each_stage = 2, Two_or_more_times_in_each_stage = 3 }
 		internal ResultsSaved mResults;
+		/// <summary>
+		/// Minimum number of steps for the application of instantaneous load in each stage, used
+		/// with Two_or_more_times_in_each_stage.
+		/// </summary>
+		public int mMinStepsInstantaneous = 1;
+		/// <summary>
+		/// Minimum number of steps for the analysis of time dependent items in each stage, used
+		/// with Two_or_more_times_in_each_stage.
+		/// </summary>
+		public int mMinStepsTimeDependent = 1;
 		internal List<SAPStage> mStages = new List<SAPStage>();
 		internal bool mMaterialNonlinear = true;
 		/// <summary>
@@ -153,7 +165,8 @@
 			if (mTargetForceOptions != null)
 				mTargetForceOptions.ApplyTargetForceParameters(model, Name, true);
 			model.LoadCases.StaticNonlinearStaged.SetHingeUnloading(Name, (int)mUnloading + 1);
-			model.LoadCases.StaticNonlinearStaged.SetResultsSaved(Name, (int)mResults, 1, 1);
+			// The API disregards both step counts unless results are saved within each stage.
+			model.LoadCases.StaticNonlinearStaged.SetResultsSaved(Name, (int)mResults, mMinStepsInstantaneous, mMinStepsTimeDependent);
 			model.LoadCases.StaticNonlinearStaged.SetMaterialNonlinearity(Name, mMaterialNonlinear);  
 			// Builds parallel arrays in stage order; the boolean array takes each stage's mOutput
 			// flag.
